The rule for when a port has fixed serial settings is written out separately in the stop-bit, data-bit and parity checks. The controller and port conditions appear three times, and the search through child agent servers on Linux appears twice. If someone adds a channel type or port to one copy and misses another, a port could report fixed stop bits but free data bits. Each condition should be stated in one place that the checks share. The three public checks must keep their signatures and return the same flags and values, including parity never being fixed on Linux.

The three checks answer one kind of question: is this serial setting fixed for the port, and if so, to what. Each sets its out value to a default, returns false when the interface or its controller is null, and then works through the conditions itself. The conditions are the same text repeated, and that repetition is what I want to remove.

There are really two rules here. The first covers KPR controllers: when IsKPRControllerType() holds, a port in the RS485 group or the FastEthernet port has fixed settings. The second covers Linux controllers: a port from RS485_1 to RS485_3 inclusive has fixed settings if at least one child AgentServer has a Server whose TypeChannel is RS485_Univers or RS485_MODBUS. Stop bits and data bits use both rules. Parity uses only the first.

Nothing holds the copies together today except a comment in the data-bit check saying it follows the same rule as the stop-bit check. That is a promise nobody enforces. If a third channel type has to count as fixed, someone must find both loops and extend both in the same way, and a miss compiles cleanly. The result would be a port that claims fixed stop bits while leaving data bits open, which makes no sense to whatever asks.

So I give each rule a private helper in this class: IsFixedKPRPort and IsFixedLinuxPort. I keep two rather than one with a switch, because parity needs exactly one of them. A combined helper with a flag for Linux would hide that difference in an argument, whereas with two helpers the parity check simply never calls the second. The comment explaining that Linux serial ports never report a fixed parity stays above the call and remains true.

I also consider having the data-bit check call IsConstStopBits and ignore its out value. That would be shorter still, but it would make one setting depend on another by name, and the day the two genuinely differ it would have to be undone. Helpers that talk about the port, not about a setting, are a better place for the shared knowledge.

The repeated assignments to dValue can go. In the stop-bit check dValue is already DefaultStopBits before any branch runs, and both successful branches assign that same constant again. Data bits do the same with DefaultDataBits. Parity starts from DefaultParity, which is declared as RS_Parity.None, and its successful branch assigns RS_Parity.None. The out value is therefore the same on every path, and the helpers only need to return a bool. I leave the assignment at the top of each method, since it defines the value even when the answer is false.

Take a KPR controller whose SelectInterface is FastEthernet. At present each of the three methods passes its own outer test, matches the second half of the inner condition and returns true with its default. With the helpers, IsFixedKPRPort returns true for the same reason and each method returns true at once, with DefaultStopBits, DefaultDataBits and RS_Parity.None as the out values. Nothing a caller sees changes.

Now take a Linux controller that is not a KPR one, with RS485_1 selected and two child agent servers: the first has a null Server, the second has TypeChannel equal to RS485_MODBUS. The present loops skip the first and return true on the second for stop bits and data bits, while parity returns false with None. IsFixedLinuxPort walks the children in the same way, ignores the null Server and returns true on the second, and parity never asks. If that second channel were some other type, both loops would run out and the answer would be false, and the helper ends with the same false.

Two boundaries need care when I turn the range test around for an early exit. The present condition accepts RS485_1 and RS485_3 themselves, so the rejecting form has to use strict comparisons: below RS485_1 or above RS485_3. The rule still depends on the order of the KP_Interface members, and the comment that says so moves next to the comparison. I do not replace the range with a list of names, since that would be a separate decision about which members belong.

A controller for which both IsKPRControllerType() and OnLinux() hold is worth thinking through as well. Today a port that fails the KPR condition still falls through to the Linux block, so failure of the first rule is not a final answer. I keep that for stop bits and data bits by returning early only on true and then returning the result of IsFixedLinuxPort. The order in which the rules are tried is the same too.

The null guard stays in the public methods and is not repeated in the helpers, which dereference Controller directly. They are private and called only after that guard, so this is safe. One small difference is that SelectInterface is read inside each helper, so it can be read twice where it used to be read once, and not at all when the controller is of neither kind. It is probably a plain property, so I see no effect from that. Passing the value in would avoid the second read, at the price of a second argument that must always match the first.

The remark above the child lookup names one particular device, although the condition itself tests the platform and the channel type. I do not carry it over, because the moved comment already describes the rule in those terms. In the data-bit check, the note that a single matching agent server is enough stays where it is. It now sits directly above a call that makes it true by construction.

A test should pin down the agreement as well as the individual answers. For stop bits and data bits I would run the same table through both: FastEthernet on a KPR controller, RS485_1 and RS485_3 on Linux with a matching child, the same ports with no children, a child with a null Server, and a child with an unrelated channel, expecting identical flags throughout. For parity, the matching Linux cases must give false with RS_Parity.None, and a null interface must give false with the default in all three.

@@ -20,6 +20,33 @@
     private const RS_Parity DefaultParity = RS_Parity.None;
     private const RS_Parity DefaultParityForLinux = RS_Parity.None;
 
+    /// <summary> Порт КПР с фиксированными параметрами: группа RS485 или FastEthernet </summary>
+    private static bool IsFixedKPRPort(InterfaceKP @interface)
+    {
+      if (!@interface.Controller.IsKPRControllerType()) return false;
+      var interfaceType = @interface.SelectInterface;
+      return interfaceType.Group() == KP_InterfaceGroup.RS485 || interfaceType == KP_Interface.FastEthernet;
+    }
+
+    /// <summary> Последовательный порт контроллера на Linux с фиксированными параметрами </summary>
+    private static bool IsFixedLinuxPort(InterfaceKP @interface)
+    {
+      if (!@interface.Controller.OnLinux()) return false;
+      // On Linux controllers, Serial1–Serial3 are fixed only when at least one child agent server
+      // uses an RS485 Universal or MODBUS channel; this relies on the enum order of KP_Interface.
+      var interfaceType = @interface.SelectInterface;
+      if (interfaceType < KP_Interface.RS485_1 || interfaceType > KP_Interface.RS485_3) return false;
+
+      var agentServers = @interface.ChildrenOfType<AgentServer>();
+      if (agentServers.IsNullOrEmpty()) return false;
+      foreach (var agentServer in agentServers)
+        if (agentServer.Server != null)
+          if (agentServer.Server.TypeChannel == ProtocolChannelCommon.RS485_Univers ||
+              agentServer.Server.TypeChannel == ProtocolChannelCommon.RS485_MODBUS)
+            return true;
+      return false;
+    }
+
     /// <summary> Проверка значения с установленным в проект StopBits  </summary>
     /// <param name="interface"> Интерфейс КП </param> <param name="dValue"> Целочисленное сравниваемое значение </param> <returns> Флаг - значения равны </returns>
     public static bool IsConstStopBits(this InterfaceKP @interface, out int dValue)
@@ -29,36 +56,8 @@
       dValue = DefaultStopBits;
       if (@interface?.Controller == null) return false;
 
-      // Определить интерфейс
-      var interfaceType = @interface.SelectInterface;
-
-      if (@interface.Controller.IsKPRControllerType())
-      {
-        // Интерфейсы КПР
-        if (interfaceType.Group() == KP_InterfaceGroup.RS485 || interfaceType == KP_Interface.FastEthernet)
-        {
-          dValue = DefaultStopBits;
-          return true;
-        }
-      }
-      // On Linux controllers, Serial1–Serial3 are fixed only when at least one child agent server
-      // uses an RS485 Universal or MODBUS channel; this relies on the enum order of KP_Interface.
-      if (@interface.Controller.OnLinux() && interfaceType >= KP_Interface.RS485_1 && interfaceType <= KP_Interface.RS485_3)
-      {
-        // Интерфейсы на последовательных каналов  (МАРС-400)
-        var agentServers = @interface.ChildrenOfType<AgentServer>();
-        if (!agentServers.IsNullOrEmpty())
-          foreach (var agentServer in agentServers)
-            if (agentServer.Server != null)
-              if (agentServer.Server.TypeChannel == ProtocolChannelCommon.RS485_Univers ||
-                  agentServer.Server.TypeChannel == ProtocolChannelCommon.RS485_MODBUS)
-              {
-                dValue = DefaultStopBits;
-                return true;
-              }
-
-      }
-      return false;
+      if (IsFixedKPRPort(@interface)) return true;
+      return IsFixedLinuxPort(@interface);
     }
 
     /// <summary> Проверка значения с установленным в проект DataBits  </summary>
@@ -67,35 +66,11 @@
     {
       dValue = DefaultDataBits;
       if (@interface?.Controller == null) return false;
-      var interfaceType = @interface.SelectInterface;
-      if (@interface.Controller.IsKPRControllerType())
-      {
-        // Интерфейсы КПР
-        if (interfaceType.Group() == KP_InterfaceGroup.RS485 || interfaceType == KP_Interface.FastEthernet)
-        {
-          dValue = DefaultDataBits;
-          return true;
-
-        }
-      }
+      if (IsFixedKPRPort(@interface)) return true;
 
       // This follows the same rule as the stop-bit check: a single matching RS485 agent server is
       // enough to fix the value.
-      if (@interface.Controller.OnLinux() && interfaceType >= KP_Interface.RS485_1 && interfaceType <= KP_Interface.RS485_3)
-      {
-        // Интерфейсы на последовательных каналов  (МАРС-400)
-        var agentServers = @interface.ChildrenOfType<AgentServer>();
-        if (!agentServers.IsNullOrEmpty())
-          foreach (var agentServer in agentServers)
-            if (agentServer.Server != null)
-              if (agentServer.Server.TypeChannel == ProtocolChannelCommon.RS485_Univers ||
-                  agentServer.Server.TypeChannel == ProtocolChannelCommon.RS485_MODBUS)
-              {
-                dValue = DefaultDataBits;
-                return true;
-              }
-      }
-      return false;
+      return IsFixedLinuxPort(@interface);
     }
 
     /// <summary> Проверка значения с установленным в проект Parity  </summary>
@@ -104,19 +79,9 @@
     {
       dValue = DefaultParity;
       if (@interface?.Controller == null) return false;
-      var interfaceType = @interface.SelectInterface;
       // Parity is fixed only for KPR controllers; Linux serial ports never report a fixed parity
       // here.
-      if (@interface.Controller.IsKPRControllerType())
-      {
-        // Интерфейсы КПР
-        if (interfaceType.Group() == KP_InterfaceGroup.RS485 || interfaceType == KP_Interface.FastEthernet)
-        {
-          dValue = RS_Parity.None;
-          return true;
-        }
-      }
-      return false;
+      return IsFixedKPRPort(@interface);
     }
   }
 }
